Every assignment to a font setting's properties tells all the text data using that font to redraw, even when the value assigned is the one already held. Applying a full setting of six properties therefore redraws each text widget six times, passing through half-applied fonts.

Assigning an equal value should announce nothing at all. Callers should also be able to make several changes as one group, which may nest, so that each text data is told once at the end, and not at all if nothing changed. Closing a group that was never opened should fail clearly. Property notifications on the font itself should still arrive per changed property, and ungrouped changes should keep working as now.

All six setters of DFont have the same shape: they store the value and call RaisePropertyChanged with the property's name. None of them compares the incoming value with the stored one. Assigning false to IsBold when it is already false is therefore treated exactly like a real change.

RaisePropertyChanged does two things of very different weight. It raises PropertyChanged for the font itself, which is cheap, and then it walks a snapshot of textDatas and tells each live text data that still uses this font that its font changed. The second part is the expensive one, because a text data told this way makes its widget redraw, and a project can have many text widgets sharing one font setting.

Those two facts multiply. Suppose a font has ten attached text data, is neither bold nor italic and has size 12, and somebody writes all six properties back with only the size now 16. Under the present setters that is six passes over ten text data, so sixty notifications, of which fifty carry no news. If bold changes as well, it is still sixty, and some of the redraws happen with the new weight and the old size, a combination nobody asked for.

There are two separate causes here, and I want to deal with both. The first is the missing comparison, which belongs inside this class because callers should not have to check each property before writing it. The second is that the class has no notion of several assignments belonging together. A comparison alone cannot fix that: when bold and size both really change, there would still be two passes, and the first would show a mixture.

For the comparison I put a private SetProperty helper behind every setter. It uses EqualityComparer<T>.Default, so the strings compare by content, and the bools and the byte compare by value without boxing. An equal value returns before the field is touched and before anything is raised. A different value is stored and then goes through RaisePropertyChanged, in the same order as today, so a handler that reads the property sees the new value. Writing the check out six times would work too, but six copies of the same test is how one of them ends up wrong.

For grouping I add BeginUpdate and EndUpdate. Between them, a changed property still raises PropertyChanged on the font at once, but the pass over the text data is only remembered in a flag. When the outermost group closes with the flag set, the flag is cleared and the text data are told once. I keep PropertyChanged immediate because it carries the property's name: a binding to FontSize needs to hear about FontSize, and collapsing those events would mean either losing names or queueing them. The message to the text data has no such detail, it only says that the font changed, so merging several into one loses nothing.

I considered a single method taking all six values instead. It would cover a complete setting, but it would be awkward for a caller changing only bold and italic, and it would need a new parameter whenever the font gains a property. I also considered postponing the pass through the dispatcher so that grouping happens by itself. That would change when ungrouped assignments take effect, and code that assigns a property and then relies on the widget being up to date would quietly break. An explicit group leaves that timing alone.

Groups need a depth counter rather than a bool. If a helper that groups its own changes is called from code that already opened a group, a bool would let the inner close trigger the redraw too early and leave the rest of the outer group ungrouped. With updateDepth the inner EndUpdate only brings the count from 2 to 1 and returns, and the outer one does the notifying. An EndUpdate at depth 0 is a programming mistake. Letting the count go negative would hide it, and a later BeginUpdate would then only bring the count back to zero without grouping anything, so I throw InvalidOperationException there.

Taking the earlier example again, size 12 becoming 16 with the other five values unchanged gives one pass, so ten notifications instead of sixty, even without a group. With bold changing too, ungrouped assignments give two passes and twenty notifications. Inside a group there is one pass and ten notifications, and each text data then sees the bold font at size 16 and never the mixture. If all six values are equal, nothing is raised at all, and an enclosing group closes silently because the flag was never set.

The pass itself moves into its own method, NotifyTextDatas, so both RaisePropertyChanged and EndUpdate can run it. It keeps iterating over a copy of the list and keeps testing each text data when it runs. That matters for groups: the question of who uses the font is answered when the group closes, so a text data that switched to another font meanwhile is not told. EndUpdate clears the flag before starting the pass, so if a text data reacts by opening and closing a group of its own on the same font without a real change, that does not start a second pass.

The existing callers keep compiling, since the property names, types and accessors are the same. UISelectableFontManager fills a DFont it has just created, and values such as a false IsBold will now raise nothing there, which is harmless as the fresh object already holds them. The one thing to check is whether any code assigns an unchanged value on purpose to force a redraw, for instance after a font file's contents change under the same name. I think that is improbable, but it is the behaviour that goes away. A caller that opens a group should close it in a finally block, because an exception in between would otherwise leave the text data waiting.

Tests should pin down both halves. For the comparison: assigning an equal value raises no PropertyChanged, assigning a different one raises exactly one with the right name, and null to null on FontTTF counts as equal. The byte and the strings are worth covering separately from the bools, as they take different comparers.

For groups, a test with an attached DTextClassData using the font should count one font notification after two real changes, none before the group closes, and none when nothing changed. A nested case should show that the inner close stays quiet, and an unmatched EndUpdate should throw. A last check should confirm that an ungrouped change still reaches the text data immediately, because that is the path existing code depends on.

@@ -17,11 +17,7 @@
         public string UserDefinedFont
         {
             get => userDefinedFont;
-            set
-            {
-                userDefinedFont = value;
-                RaisePropertyChanged("UserDefinedFont");
-            }
+            set => SetProperty(ref userDefinedFont, value, "UserDefinedFont");
         }
 
         private string fontTTF;
@@ -31,58 +27,40 @@
         public string FontTTF
         {
             get => fontTTF;
-            set
-            {
-                fontTTF = value;
-                RaisePropertyChanged("FontTTF");
-            }
+            set => SetProperty(ref fontTTF, value, "FontTTF");
         }
 
         private bool isBold;
         public bool IsBold
         {
             get => isBold;
-            set
-            {
-                isBold = value;
-                RaisePropertyChanged("IsBold");
-            }
+            set => SetProperty(ref isBold, value, "IsBold");
         }
 
         private bool isItalic;
         public bool IsItalic
         {
             get => isItalic;
-            set
-            {
-                isItalic = value;
-                RaisePropertyChanged("IsItalic");
-            }
+            set => SetProperty(ref isItalic, value, "IsItalic");
         }
 
         private bool isVector;
         public bool IsVector
         {
             get => isVector;
-            set
-            {
-                isVector = value;
-                RaisePropertyChanged("IsVector");
-            }
+            set => SetProperty(ref isVector, value, "IsVector");
         }
 
         private byte fontSize;
         public byte FontSize
         {
             get => fontSize;
-            set
-            {
-                fontSize = value;
-                RaisePropertyChanged("FontSize");
-            }
+            set => SetProperty(ref fontSize, value, "FontSize");
         }
 
         private readonly List<WeakReference<ITextData>> textDatas = new List<WeakReference<ITextData>>();
+        private int updateDepth;
+        private bool hasPendingChange;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -103,12 +81,60 @@
         }
 
         /// <summary>
-        /// Also tells each attached text data that still uses this font that its font changed.
+        /// Starts a group of changes, which may nest. The attached text data are told once, when
+        /// the outermost group ends; PropertyChanged is still raised for each changed property.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The text data hear nothing if no value changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || !hasPendingChange)
+                return;
+
+            hasPendingChange = false;
+            NotifyTextDatas();
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises its notifications; an equal value does nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Also tells the attached text data, or leaves that to EndUpdate within a group.
         /// </summary>
         private void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+            if (updateDepth > 0)
+                hasPendingChange = true;
+            else
+                NotifyTextDatas();
+        }
+
+        /// <summary>
+        /// Tells each attached text data that still uses this font that its font changed.
+        /// </summary>
+        private void NotifyTextDatas()
+        {
             foreach (var textDataRef in textDatas.ToArray())
             {
                 if (textDataRef.TryGetTarget(out var textData) && textData is DTextClassData data && data.font == this)
